InputAssist wires its event handlers as closures, which causes two problems. The Password behaviour needs a private attached flag so that each PasswordBox gets only one PasswordChanged subscription. FocusWhenVisible cannot be switched off: once it has been true, setting it to false leaves the focusing in place. Setting it to true again adds a second, duplicate subscription.

The wiring should follow the usual attached-behaviour pattern without bookkeeping flags. Each element should have at most one subscription per behaviour. Setting FocusWhenVisible to false should stop the automatic focusing. The Password binding should behave exactly as it does today.

Both attached behaviours in this class subscribe to element events with lambdas that capture the element. A lambda created inside the property-changed callback is a new delegate each time. It cannot be removed later, and subscribing it again does not replace the earlier one. The Password behaviour works around this with a private attached property, HookedProperty. The callback checks the flag, sets it, and only then adds the PasswordChanged lambda. The flag exists only because the handler has no identity, so it is bookkeeping that the class would not need if the handler were a named method.

FocusWhenVisible has the same weakness and no workaround. OnFocusWhenVisibleChanged returns early unless the new value is true, and on true it adds a fresh IsVisibleChanged lambda. Setting the property to false does nothing, so the element keeps grabbing focus whenever it becomes visible in an active window. Take an element whose FocusWhenVisible goes true, then false, then true. Today it ends up with two IsVisibleChanged lambdas, and on the next show each one queues its own Focus call. Under the new code the same sequence leaves exactly one handler. The sequence true then false leaves none, so showing the element does not move focus.

The clearer idiom for attached behaviours is a static handler method that recovers the element from the sender argument. Because a static method group always gives an equal delegate, the pattern "remove, then add" is idempotent. Removing a handler that was never added is a harmless no-op. For PasswordBox this means OnPasswordChanged can always do PasswordChanged -= OnBoxPasswordChanged followed by +=, and HookedProperty can go. It is private, so nothing outside the class can depend on it. For FocusWhenVisible the callback always removes OnFocusTargetVisibleChanged and adds it back only when the new value is true. Turning the behaviour off becomes meaningful.

I considered keeping the lambdas and storing each delegate in another private attached property so it could be removed later. That would keep the closures but add a second piece of bookkeeping in place of the first, which is the opposite of the goal. Static handlers also avoid keeping per-element closure objects alive, and the sender check is cheap.

The bodies of the handlers stay the same. OnBoxPasswordChanged still compares GetPassword(box) with box.Password before calling SetPassword. That comparison, together with the one in OnPasswordChanged, still breaks the box → property → callback → box loop, and I keep the existing comment that explains it. OnFocusTargetVisibleChanged still requires args.NewValue to be true and the window to be active, and it still defers Focus through Dispatcher.BeginInvoke. The comment about background windows moves with it. The comment about the hook flag becomes false, so it is replaced with one explaining why remove-then-add gives a single subscription.

Consider a user who types "a" into a bound PasswordBox whose attached value is "". Under the new code PasswordChanged fires OnBoxPasswordChanged. The stored "" differs from "a", so SetPassword writes "a". That runs OnPasswordChanged, which removes and re-adds the same static handler and then sees box.Password equal to "a", so it does not write back. The result matches today's code. Re-subscribing while the routed event is being raised is safe, because the route is built before the handlers are invoked.

One edge case is the first OnPasswordChanged call, which happens when the binding first supplies a value. The remove is a no-op and the add subscribes, exactly as the flag check did. Elements that are not a PasswordBox, or not a FrameworkElement for focus, are still ignored. For FocusWhenVisible the non-element check is now separate from the value check, but the outcome is unchanged for those elements. RoutedEventArgs and DependencyPropertyChangedEventArgs both come from System.Windows, which the file already imports, so no new using directive is needed.

A test should pin down three things. Toggling FocusWhenVisible true, false, true and then showing the element in an active window should queue exactly one focus request. Setting it to false and showing the element should leave focus where it was. Repeatedly assigning the attached Password value should still leave one PasswordChanged subscription, so that typing writes the bound value exactly once.

@@ -24,30 +24,28 @@
     public static string GetPassword(DependencyObject d) => (string?)d.GetValue(PasswordProperty) ?? "";
     public static void SetPassword(DependencyObject d, string v) => d.SetValue(PasswordProperty, v);
 
-    private static readonly DependencyProperty HookedProperty =
-        DependencyProperty.RegisterAttached("Hooked", typeof(bool), typeof(InputAssist), new PropertyMetadata(false));
-
     private static void OnPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is not PasswordBox box)
             return;
-        // The flag ensures the PasswordChanged handler is attached only once per box, however
-        // often the bound value changes.
-        if (!(bool)box.GetValue(HookedProperty))
-        {
-            box.SetValue(HookedProperty, true);
-            box.PasswordChanged += (_, _) =>
-            {
-                // Both directions compare before writing. This stops the loop box → property →
-                // callback → box from re-firing.
-                if (GetPassword(box) != box.Password)
-                    SetPassword(box, box.Password);
-            };
-        }
+        // The handler is a static method, so removing it before adding it keeps exactly one
+        // subscription per box, however often the bound value changes.
+        box.PasswordChanged -= OnBoxPasswordChanged;
+        box.PasswordChanged += OnBoxPasswordChanged;
         // Null is written to the box as an empty string.
         var value = (string?)e.NewValue ?? "";
         if (box.Password != value)
             box.Password = value;
+    }
+
+    private static void OnBoxPasswordChanged(object sender, RoutedEventArgs e)
+    {
+        if (sender is not PasswordBox box)
+            return;
+        // Both directions compare before writing. This stops the loop box → property →
+        // callback → box from re-firing.
+        if (GetPassword(box) != box.Password)
+            SetPassword(box, box.Password);
     }
 
     public static readonly DependencyProperty FocusWhenVisibleProperty =
@@ -59,15 +57,21 @@
 
     private static void OnFocusWhenVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        if (d is not FrameworkElement element || e.NewValue is not true)
+        if (d is not FrameworkElement element)
             return;
+        // The handler is a static method, so it can be detached again: setting the property to
+        // false stops the focusing, and setting it to true repeatedly keeps a single subscription.
+        element.IsVisibleChanged -= OnFocusTargetVisibleChanged;
+        if (e.NewValue is true)
+            element.IsVisibleChanged += OnFocusTargetVisibleChanged;
+    }
+
+    private static void OnFocusTargetVisibleChanged(object sender, DependencyPropertyChangedEventArgs args)
+    {
         // Focuses only while the window is active, so a background window does not take focus. The
         // call is queued on the dispatcher so it runs after the visibility change has been
         // processed.
-        element.IsVisibleChanged += (_, args) =>
-        {
-            if (args.NewValue is true && Window.GetWindow(element)?.IsActive == true)
-                element.Dispatcher.BeginInvoke(() => element.Focus());
-        };
+        if (sender is FrameworkElement element && args.NewValue is true && Window.GetWindow(element)?.IsActive == true)
+            element.Dispatcher.BeginInvoke(() => element.Focus());
     }
 }
